When the cardio flowchart cannot supply a node for a UI task, the failure says little. An unsupported task raises an exception without an explanation of its own, and a task whose node title no longer matches anything in the tree is not checked at all. Both cases should fail at the lookup with a message naming the task and the cardio flowchart. Tasks that resolve today must keep resolving to the same node.

The mapping from task to node rests on strings: each supported task ends in a return such as TreeUtils.GetNodeWithTitle(tree, "MinMax"), and the file header says that these literals must stay in step with the titles set in MakeTree. Nothing enforces that. Whatever the title search gives back is returned as it is, and on a miss that is probably null, which would then surface as a null reference somewhere else. The other failure, a task with no case, does throw an ArgumentOutOfRangeException, but passes null as the message. The reader gets the framework's generic wording plus the parameter name and value, and no hint that a cardio flowchart was being asked.

I want both failures explained where they happen, and kept distinct. A task with no case is a bad argument for this graph, so the exception type, parameter name and actual value stay, and only the message is filled in. A mapped task whose title finds nothing is a different fault: the argument is fine and the class disagrees with itself, so InvalidOperationException fits better, with a message pointing at the two sets of titles that have to match.

Checking the result inside every case would repeat the same test for each title and be easy to forget when a task is added. Instead the switch becomes a private FindNodeForTask, and the GetNodeForTask override calls it and checks the result once. The override keeps its signature, so the base class still reaches it in the same way. The header comment has to follow, because the literals now live in the private method.

Take MinMaxDetection. While a node titled "MinMax" exists, the present lines return it and the new ones return the same object. If that title were changed to "Min-Max", the present lines would hand on the failed search, probably a null; the new ones throw, and the message contains "maps task MinMaxDetection to a title that no node carries". For an undefined value such as 99, both versions throw ArgumentOutOfRangeException with that value, but the new message opens with "The cardio flowchart has no node for task 99."

The visible change for a caller is that a null result becomes an exception. I should check that the base class does not ask for a node before the tree is built and quietly accept null, since that would now throw as well. If the title search turns out to throw on a miss itself, the new check simply never fires. A test should pin down that every mapped task returns a node with the expected title, that an unmapped value keeps its exception type and parameter name while its message names the task, and that a mapped task whose title is absent from the tree raises InvalidOperationException.

@@ -5,7 +5,7 @@
  * splits into three branches: Avg then QT then ChanSel, 2D, and MinMax. All three branches join
  * again at one Results node. NodeClick routes a clicked node by its numeric ID, while
  * GetNodeForTask finds a node by its title string, so the titles set in MakeTree and the literals
- * in GetNodeForTask must stay in step.
+ * in FindNodeForTask must stay in step; GetNodeForTask throws when a title has no node.
  */
 using System;
 using System.IO;
@@ -207,7 +207,7 @@
         /// displayed title, not the CardioNodes name. Ten tasks are mapped, one for each node in
         /// MakeTree.
         /// </summary>
-        protected override AnalysisNode GetNodeForTask(UIStateHandler.enTask task)
+        private AnalysisNode FindNodeForTask(UIStateHandler.enTask task)
         {
             switch (task)
             {
@@ -253,9 +253,29 @@
                     }
                 default:
                     // Any other task value has no node in this graph, so it throws instead of
-                    // returning a node.
-                    throw new ArgumentOutOfRangeException(nameof(task), task, null);
+                    // returning a node. The message names the graph, which the task value alone
+                    // does not reveal.
+                    throw new ArgumentOutOfRangeException(nameof(task), task,
+                        $"The cardio flowchart has no node for task {task}.");
             }
+        }
+
+        /// <summary>
+        /// Returns the node for a UI task and never null. A task without a mapping is rejected by
+        /// FindNodeForTask; a task whose mapped title is missing from the tree is reported here.
+        /// </summary>
+        protected override AnalysisNode GetNodeForTask(UIStateHandler.enTask task)
+        {
+            AnalysisNode node = FindNodeForTask(task);
+            if (node == null)
+            {
+                // The task itself is valid, but its title literal and the titles in the tree
+                // have drifted apart.
+                throw new InvalidOperationException(
+                    $"The cardio flowchart maps task {task} to a title that no node carries. " +
+                    "The titles in MakeTree and FindNodeForTask must match.");
+            }
+            return node;
         }
     }
 }
